A recording runs until someone presses Stop or Back. If it is left running, the temporary WAV file keeps growing without limit. Recording should stop by itself after a maximum length and open the file, just as Stop does.

Today waveIn_DataAvailable writes every buffer to waveWriter and works out the length recorded so far as waveWriter.Length divided by AverageBytesPerSecond. It then posts only a text update to the UI thread. Nothing compares that length with a limit, so a forgotten recording keeps the microphone open and fills the temp folder at 88200 bytes per second. The only ways out are btnStop_Click and btnBack_Click.

The simplest fix reuses the stop path that already exists rather than building a second one. DataAvailable runs on the recording thread, so it only notes whether the limit has been reached. The UI-thread delegate it already posts then does what btnStop_Click does: it sets bOpenRecording to true, calls StopRecording and disables btnStop. It checks btnStop.IsEnabled first. That is the same guard btnBack_Click relies on, and it covers three cases: the user pressed Stop or Back first, later buffers also report that the limit is passed, or NAudio posts further buffers while it stops. In each case the recording is stopped only once, and waveIn is still set, because CloseRecording runs only after RecordingStopped. I keep the limit as a private static readonly TimeSpan of five minutes beside the other fields, so it is easy to change. I rejected calling btnStop_Click from the worker thread, because it touches the buttons, and stopping on the recording thread would race with the user's own clicks.

Take the 16-bit mono 44.1 kHz format with 100 ms buffers of 8820 bytes. After the 3000th buffer, Length is 26,460,000 bytes, and recorded is exactly 300 s. Under the present lines the text shows 00:05:00.00 and recording goes on. Under the new lines the same buffer sets the flag, the UI delegate stops the device, and RecordingStopped opens the file in the audio panel. Buffers that arrive while stopping are still written, so the file may run a buffer or two past the limit. A test should check that the limit stops the recording exactly once and opens the file, and that pressing Back just before the limit still leaves the file unopened.

The header comment says only the two buttons end a recording, so it has to mention the limit too.

@@ -1,9 +1,10 @@
 /*
  * Records 16-bit mono at 44.1 kHz from the default input into a new temporary WAV file and shows
  * the time recorded so far. btnRecord opens the device and the writer; every buffer that arrives
- * is written and its time posted to the text. Stop and Back both end the recording, and
- * RecordingStopped then closes the device and writer on the UI thread. bOpenRecording records
- * which of the two buttons stopped it, so that only Stop hands the file to the audio panel.
+ * is written and its time posted to the text. Stop and Back both end the recording, as does
+ * reaching MaxRecordTime, which acts like Stop. RecordingStopped then closes the device and
+ * writer on the UI thread. bOpenRecording records whether Stop (or the limit) or Back stopped
+ * it, so that only Stop and the limit hand the file to the audio panel.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
         /// thread.
         /// </summary>
         private bool bOpenRecording = false;
+        /// <summary>
+        /// Longest recording; reaching it stops the recording and opens the file, as Stop does.
+        /// </summary>
+        private static readonly TimeSpan MaxRecordTime = TimeSpan.FromMinutes(5);
 
         public ucRecordPanel()
         {
@@ -87,7 +92,19 @@
             TimeSpan recorded = TimeSpan.FromSeconds((double)this.waveWriter.Length / this.waveWriter.WaveFormat.AverageBytesPerSecond);
             // recorded is a local, so the text shows the length at this buffer even if more data
             // arrives before the UI thread runs.
-            this.Dispatcher.BeginInvoke(new Action(delegate { this.txtRecordTime.Text = recorded.ToString("hh\\:mm\\:ss\\.ff"); }));
+            bool bLimitReached = recorded >= MaxRecordTime;
+            this.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                this.txtRecordTime.Text = recorded.ToString("hh\\:mm\\:ss\\.ff");
+                // The limit acts like Stop. btnStop is enabled only while a recording runs, so
+                // later buffers or an earlier Stop or Back do not stop it twice.
+                if (bLimitReached == true && this.btnStop.IsEnabled == true)
+                {
+                    this.bOpenRecording = true;
+                    this.waveIn.StopRecording();
+                    this.btnStop.IsEnabled = false;
+                }
+            }));
         }
 
         private void waveIn_RecordingStopped(object sender, StoppedEventArgs e)
